The sensitivity-testing dialog accepts almost any variable grid and only complains when a cell is not a number, and then it does not say which row is at fault. A variable with min above max is saved and run as it stands. So is a factorial or single-factor variable whose range has no increment and no values list. The sample count stays editable even for methods that ignore it, and a sampled run with zero samples goes ahead. Users need each bad row marked as they edit, with the reason given, and Save and Run should refuse setups that cannot give a meaningful analysis.

Today the dialog checks the variable grid only inside `ApplyST`. It walks the rows and converts the Values column entries with `Convert.ToDouble`. It reads Base, Min, Max and Increment through `Num`, which treats an empty cell as 0 and throws on any other text that is not a number. One `catch` shows a single message for the whole grid. That catches text where a number belongs, but nothing tells the user which row broke, and nothing checks how the numbers relate to each other. Once the conversions pass, the old slots are dropped from `ST.STbase.gsfuncs` and every row goes to `addSTvar` unchanged.

That leaves several setups that are accepted but make no sense. Take a row with Min 0.5 and Max 0.2. Today it converts cleanly and is stored as given, so whatever `runSTs` draws or steps between those bounds is probably empty or backwards. Take another row under Factorial with Min 10, Max 50, Increment 0 and no values list. It is also stored as given. A stepped method then has no way to move from 10 to 50, so the run probably loops, collapses to one level, or fails deep inside `runSTs` with a message that points nowhere near the grid. Under the new lines, the first row's header gets "Min is above max." The second gets "Single-factor and factorial runs need a positive increment or a values list." Save and Run both stop with a count of the marked rows.

The method radio buttons have a similar gap. `nudSamples` sits beside "Sampled, samples:" but stays enabled when Single-factor or Factorial is chosen, where it means nothing. Nothing stops a sampled or Latin hypercube analysis from running with zero samples either, because the control's minimum is left at its default of 0. I cannot just raise `nudSamples.Minimum` to 1. `ShowST` assigns `ST.nSamples` straight into the control, and an analysis created with zero samples would then throw on load. So the check belongs where the setup is applied, not on the control.

I want one routine that judges a single row and writes its verdict into the row's `ErrorText`. DataGridView already shows an error icon in the row header for a non-empty `ErrorText`, with the text as a tooltip, and row headers are visible by default. So the user sees the exact row and reason without any new controls. The routine parses Base, Min, Max and Increment with the existing `Num` and parses the values list with the same separators `ApplyST` uses, so the two can never disagree about what counts as readable. If a conversion throws, the row gets a reworded form of today's grid-wide message. Otherwise it checks that Min is not above Max. Then, only when Single-factor or Factorial is selected, the row has no values list and Max really exceeds Min, it requires a positive Increment. When Min equals Max, the variable has one level and no step is needed. An explicit values list replaces stepping, so Increment can be anything there.

I considered also requiring a description or requiring Base to lie within Min..Max. I am leaving both out. I do not know that the ST code needs a description. A base value outside the sampled range is odd but probably not fatal. The rules I keep are the ones that make the method itself unworkable, and they should not reject any analysis that runs correctly today. That matters because an existing test builds the dialog without a main window and asserts that `RunST` returns true. A stricter rule there could turn a working setup into a false.

A second routine checks every row and returns how many failed. `ApplyST` calls it right after `dgvVars.EndEdit()`. If any row fails, it shows one message naming the count and pointing at the row headers, returns false, and stores nothing. After that it checks the sample count for Sampled and Latin hypercube. Both checks run before any field of `ST` is touched and before the `gsfuncs` range is removed. So a rejected Save or Run leaves the analysis and the base scenario exactly as they were. `RunST` already returns false when `ApplyST` does, so Run gets the new rules with no change of its own. The old `try`/`catch` stays as a safety net, though the row check should now catch the same input first.

For live feedback, `CellEndEdit` re-checks the edited row, so the mark appears or clears as soon as the user leaves the cell. `EndEdit` inside `ApplyST` fires that too, which is harmless because the full pass follows anyway. The increment rule depends on the method, so switching the radio buttons has to re-check all rows. I attach one `CheckedChanged` handler to all four buttons. It enables `nudSamples` only for Sampled and Latin hypercube, greys the Increment column when neither stepped method is on, and re-checks the grid. The four buttons share the form as their container, so they are mutually exclusive and the handler sees a consistent state. It fires twice per switch, once for the button turning off and once for the one turning on, and both passes are cheap.

`ShowST` needs care. It clears the rows, then sets the four radio buttons, then refills the grid. Setting the buttons may fire the handler while the grid is empty, which checks nothing. If the method is the same as before, no `CheckedChanged` fires at all. So `ShowST` calls the method-display routine once after the rows are loaded. That re-checks the fresh rows and syncs `nudSamples`. Because `ApplyST` ends with `ShowST`, a successful save also leaves the grid freshly checked with no stale marks. The constructor checks the Sampled button before the handler exists, so it calls the same routine once after attaching the handlers to set the initial state.

The new-row placeholder at the bottom of the grid is skipped by both the existing loop and the new check, so it never shows an error. Its `ErrorText` is simply set to empty. A row the user starts but leaves entirely blank parses as all zeros with Min equal to Max. It passes, just as it is accepted today. I am not changing how blank cells are read.

Tooltips on the Increment and Values headers tell the user when each column matters. The grey on Increment points the same way. Neither changes what is stored.

The summary comment on `ApplyST` says it stores the method and the grid's variables. It now has to say that it checks them first and stores nothing when a row is marked or the sample count is zero.

Nothing that callers rely on changes. The constructor signature and `RunST` stay the same. Valid setups still save and run as before, and the messages for the existing paths are untouched. The one visible difference is that Save and Run now refuse the nonsensical cases above with a new message.

A test should pin down several cases. With Factorial chosen, a row with Min 10, Max 50, Increment 0 and no values makes `RunST` return false, and the row's `ErrorText` is the increment message. The same row with values "10;30;50" passes. Min 0.5 with Max 0.2 is rejected under every method. A Sampled setup with zero samples is rejected while one sample is accepted. After a rejected Save, the base scenario's `gsfuncs` count is unchanged.

@@ -44,11 +44,17 @@
             dgvVars.Columns[0].ReadOnly = true;
             dgvVars.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvVars.Columns[1].FillWeight = 250;
+            dgvVars.Columns[5].ToolTipText = "Step between levels for single-factor and factorial runs without a values list";
+            dgvVars.Columns[6].ToolTipText = "Explicit levels, separated by ';'; replaces min, max and increment for stepped runs";
+            dgvVars.CellEndEdit += (s, e) => CheckRow(dgvVars.Rows[e.RowIndex]);
             Place(radioSampled, 10, 275, 150, "Sampled, samples:").Checked = true;
             Place(radioLHS, 10, 300, 150, "Latin hypercube");
             Place(radioSingleFactor, 10, 325, 150, "Single-factor");
             Place(radioFactorial, 10, 350, 150, "Factorial");
             Place(nudSamples, 165, 275, 70, "").Maximum = 100000;
+            foreach (RadioButton rb in new RadioButton[] { radioSampled, radioLHS, radioSingleFactor, radioFactorial })
+                rb.CheckedChanged += (s, e) => ShowMethod();
+            ShowMethod();
             Place(new Label(), 280, 277, 50, "CPUs:");
             Place(nudCPUs, 330, 275, 60, "").Minimum = 1;
             nudCPUs.Maximum = 256;
@@ -102,6 +108,23 @@
             nudCPUs.Value = Math.Max(1, ST.CPUs);
             foreach (STscenario.STvar v in ST.STvars)
                 dgvVars.Rows.Add(v.GSlabel, v.description, v.baseVal, v.minVal, v.maxVal, v.incr, (v.Vals == null) ? "" : string.Join(";", v.Vals));
+            ShowMethod();
+        }
+
+        private bool SteppedMethod
+        {
+            get { return radioSingleFactor.Checked || radioFactorial.Checked; }
+        }
+
+        /// <summary>
+        /// Enables the sample count only for sampled and Latin hypercube runs, greys the
+        /// increment column when no stepped method is chosen, and re-checks the grid.
+        /// </summary>
+        private void ShowMethod()
+        {
+            nudSamples.Enabled = radioSampled.Checked || radioLHS.Checked;
+            dgvVars.Columns[5].DefaultCellStyle.BackColor = SteppedMethod ? SystemColors.Window : SystemColors.Control;
+            CheckRows();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -132,7 +155,52 @@
         }
 
         /// <summary>
-        /// Stores the method and the grid's variables in the analysis. The variables own
+        /// Marks a grid row with the first thing that keeps it from making a usable ST variable:
+        /// unreadable numbers, min above max, or (for single-factor and factorial runs without a
+        /// values list) no positive increment across a range. Returns whether the row is fine.
+        /// </summary>
+        private bool CheckRow(DataGridViewRow r)
+        {
+            string err = "";
+            if (!r.IsNewRow)
+            {
+                try
+                {
+                    Num(r.Cells[2].Value);
+                    double minVal = Num(r.Cells[3].Value), maxVal = Num(r.Cells[4].Value), incr = Num(r.Cells[5].Value);
+                    int nVals = 0;
+                    foreach (string v in Convert.ToString(r.Cells[6].Value).Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        Convert.ToDouble(v);
+                        nVals++;
+                    }
+                    if (minVal > maxVal)
+                        err = "Min is above max.";
+                    else if (SteppedMethod && nVals == 0 && maxVal > minVal && incr <= 0)
+                        err = "Single-factor and factorial runs need a positive increment or a values list.";
+                }
+                catch
+                {
+                    err = "Base, min, max and increment must be numbers, and values separated by ';'.";
+                }
+            }
+            r.ErrorText = err;
+            return err == "";
+        }
+
+        private int CheckRows()
+        {
+            int bad = 0;
+            foreach (DataGridViewRow r in dgvVars.Rows)
+                if (!CheckRow(r))
+                    bad++;
+            return bad;
+        }
+
+        /// <summary>
+        /// Checks the grid and the sample count first; if a row is marked with an error or a
+        /// sampled or Latin hypercube run has no samples, nothing is stored and false is returned.
+        /// Otherwise stores the method and the grid's variables in the analysis. The variables own
         /// consecutive gsfuncs slots of the base scenario from the first one's "GS" label on;
         /// those slots are dropped and addSTvar builds them again from the grid.
         /// </summary>
@@ -141,6 +209,17 @@
             if (ST == null)
                 return false;
             dgvVars.EndEdit();
+            int bad = CheckRows();
+            if (bad > 0)
+            {
+                MessageBox.Show(bad + " ST variable row(s) are marked with an error; point at the row header to see why.", "Vortex10 ST");
+                return false;
+            }
+            if ((radioSampled.Checked || radioLHS.Checked) && nudSamples.Value < 1)
+            {
+                MessageBox.Show("Sampled and Latin hypercube analyses need at least one sample.", "Vortex10 ST");
+                return false;
+            }
             List<object[]> vars = new List<object[]>();
             try
             {
